Opening the RS-232 mode, stop bits, handshake, character set or end of line list translates the current setting's label a second time, although the same text has just been produced for the list itself. A technician going through the wizard opens these lists over and over, so the repeated lookup falls on exactly the step where the screen should react at once. When the current value is among the offered ones, each label should be translated only once per opening. Offered entries, their order, the preselected entry and the results of a choice must stay as they are.

Each of the five handlers does the same thing when its list opens. It fills a dictionary whose keys are translated labels and whose values are the settings behind them, then hands the keys to ShowSelection together with the label of the current value. That last label comes from a fresh call to ValueTranslator, although the dictionary just built nearly always contains it already.

The cost is easy to count. For the RS-232 mode there are four offered modes, so the handler makes four calls for the entries and a fifth for _rs232Mode. Stop bits take three calls for two entries. Handshake and end of line take four calls for three entries when a value is set, and the character set takes three or four, depending on whether Multilanguage2 is offered.

The cause is that the translated text is used as the key and then forgotten as far as the current value is concerned. While the dictionary is being filled, both the value and its label are at hand, and that is the moment to notice that this value is the current one. The present collection initializers leave no room for such a check, so the handler has to ask the translator again.

I want one private helper, TranslateSelections, that walks over the offered values, translates each one once, adds it to the dictionary and remembers the label if the value equals the current one. It returns the dictionary and gives the label back through an out parameter. All five handlers have the same shape, so a single loop serves them and the rule for finding the current label is written in one place.

Take an RS-232 mode of GrayMarkCtrl. Today the handler translates FullFunctionality, TransmitData, GrayMarkCtrl and CashdrawerControl for the keys and then GrayMarkCtrl again for the preselection, five calls in all. With the helper the third pass of the loop finds the match and keeps its label, so there are four calls, and ShowSelection receives the same keys and the same preselected text.

The case that needs care is a current value that is not offered. Stop bits offer only One and Two, but the StopBits enumeration also has OnePointFive. With that value the handler now passes a translated label that matches no key. The helper must not turn this into null, so after the loop it translates the current value on its own if no match was found. That gives three calls, as many as today, and the same argument.

The character set has a similar case. Multilanguage2 is left out for one printer model, so a setting that already holds it there is current but not on the list. The same fallback covers it. A null test is enough to detect a missing match, because a dictionary refuses a null key: any label that was matched has also been added, and so cannot be null.

The character set and the end of line are nullable, and today a missing value passes null as the current label. The helper therefore takes the current value as a nullable parameter and leaves the label null when there is none. The other three settings are plain values and convert to the nullable form implicitly, so they need no special treatment at the call.

An obvious alternative is to pass the text that is already on display. The comment in the handshake handler says that Update produces that text with the same translator method. It would be a smaller change, but that text is as old as the moment it was made, whereas the list is translated on opening. If the language ever switches in between, the two would differ and the preselection would be lost. Taking the label from the same pass as the keys makes them agree by construction.

Keeping the finished dictionaries for later openings would save more calls, but it carries the same danger in a worse form, since whole lists could then show labels in an outdated language. I would have to know when the translations can change and drop the stored lists at that point. That is too much machinery for a handful of lookups, so every opening keeps translating its entries afresh.

The translator method has to stay a choice of the handler. Handshake uses TranslateEnum while the others use Translate, and the existing comment explains that this keeps the list and the displayed value in step. I pass the call as a small lambda, which also lets the compiler choose the right Translate overload for each type. For comparing values I use the default equality comparer, so the helper needs nothing from the types beyond being structs.

I still want a dictionary, not two parallel arrays. The callback looks the choice up with selections[selected], and an unknown text must go on failing with the same exception. Two values with equal labels also go on failing when the second is added. Since the number of values is known up front, the helper can size the dictionary at once, which spares the regrowth that four modes cause in one that starts without a capacity.

Two smaller things move. The character set handler collects its values in a list first, so that the printer model condition keeps its place and Multilanguage2 still comes last. The current label is also settled before the title is looked up, where today the title comes first; both are probably plain text lookups, so the order should not matter. The comment about the current value finding its entry goes from the RS-232 handler to the helper, where it now applies.

Nothing public changes. The wizard job obtains this view model from the navigation root by its scope and context keys, and that is untouched. A test should pin the key order and the preselected label for each list, with three cases beside the ordinary one: OnePointFive for stop bits, a null end of line, and Multilanguage2 as the current character set on the printer model that does not offer it. If the translator can be observed in a test, the number of calls per opening is worth pinning as well.

@@ -270,6 +270,37 @@
             ShowView(ViewKeys.PeripheralWizardConnectionSettings, navigationTicket);
         }
         
+        /// <summary>
+        /// Translates each offered value once, in the given order, and picks up the label of the
+        /// current value on the way, so that it matches its entry. currentLabel is null when there
+        /// is no current value.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, TValue> TranslateSelections<TValue>(TValue? current, Func<TValue, string> translate, out string currentLabel, params TValue[] values)
+            where TValue : struct
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<TValue>.Default;
+            var selections = new System.Collections.Generic.Dictionary<string, TValue>(values.Length);
+            currentLabel = null;
+
+            foreach (var value in values)
+            {
+                var label = translate(value);
+                selections.Add(label, value);
+                if (current.HasValue && comparer.Equals(value, current.Value))
+                {
+                    currentLabel = label;
+                }
+            }
+
+            // A current value that is not offered has no entry, but its label is still passed on.
+            if (current.HasValue && currentLabel == null)
+            {
+                currentLabel = translate(current.Value);
+            }
+
+            return selections;
+        }
+
         private void HandleBaudrateCommand()
         {
             // The keys are the labels shown, and they must match the invariant-culture string of
@@ -303,18 +334,15 @@
 
         private void HandleRs232ModeCommand()
         {
-            // The keys are translated labels, so the current value goes through the same
-            // translation to find its entry.
-            var selections = new System.Collections.Generic.Dictionary<string, Rs232Mode>
-                {
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.FullFunctionality), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.FullFunctionality },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.TransmitData), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.TransmitData },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.GrayMarkCtrl), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.GrayMarkCtrl },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.CashdrawerControl), PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.CashdrawerControl }
-                };
+            string currentLabel;
+            var selections = TranslateSelections(_rs232Mode, value => ValueTranslator.Translate(value), out currentLabel,
+                PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.FullFunctionality,
+                PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.TransmitData,
+                PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.GrayMarkCtrl,
+                PRIRONOR.DaVinci.BusinessLogic.Peripherals.Rs232Mode.CashdrawerControl);
 
             this.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentRs232Mode}"), selections.Keys, 
-                    ValueTranslator.Translate(_rs232Mode),
+                    currentLabel,
                 (selected, isInputAccepted) =>
                 {
                     _rs232Mode = selections[selected];
@@ -326,14 +354,13 @@
         private void HandleStopBitsCommand()
         {
             // Only One and Two are offered.
-            var selections = new System.Collections.Generic.Dictionary<string, StopBits>
-                {
-                    { ValueTranslator.Translate(System.IO.Ports.StopBits.One), System.IO.Ports.StopBits.One },
-                    { ValueTranslator.Translate(System.IO.Ports.StopBits.Two), System.IO.Ports.StopBits.Two }
-                };
+            string currentLabel;
+            var selections = TranslateSelections(_stopBits, value => ValueTranslator.Translate(value), out currentLabel,
+                System.IO.Ports.StopBits.One,
+                System.IO.Ports.StopBits.Two);
 
             this.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentStopBits}"), selections.Keys,
-                    ValueTranslator.Translate(_stopBits),
+                    currentLabel,
                 (selected, isInputAccepted) =>
                 {
                     _stopBits = selections[selected];
@@ -346,15 +373,14 @@
         {
             // Handshake uses TranslateEnum rather than Translate, both here and in Update, so the
             // labels match between the list and the displayed value.
-            var selections = new System.Collections.Generic.Dictionary<string, Handshake>
-                {
-                    { ValueTranslator.TranslateEnum(System.IO.Ports.Handshake.None), System.IO.Ports.Handshake.None },
-                    { ValueTranslator.TranslateEnum(System.IO.Ports.Handshake.RequestToSend), System.IO.Ports.Handshake.RequestToSend },
-                    { ValueTranslator.TranslateEnum(System.IO.Ports.Handshake.XOnXOff), System.IO.Ports.Handshake.XOnXOff }
-                };
+            string currentLabel;
+            var selections = TranslateSelections(_handshake, value => ValueTranslator.TranslateEnum(value), out currentLabel,
+                System.IO.Ports.Handshake.None,
+                System.IO.Ports.Handshake.RequestToSend,
+                System.IO.Ports.Handshake.XOnXOff);
 
             this.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPeripheralRs232ViewContentHandshake}"), selections.Keys, 
-                    ValueTranslator.TranslateEnum(_handshake),
+                    currentLabel,
                 (selected, isInputAccepted) =>
                 {
                     _handshake = selections[selected];
@@ -365,21 +391,25 @@
 
         private void HandleCharacterSetCommand()
         {
-            var selections = new System.Collections.Generic.Dictionary<string, CharacterSet>
-                {
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.Uk), PRIRONOR.DaVinci.Database.CharacterSet.Uk },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage), PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage }
+            var values = new System.Collections.Generic.List<CharacterSet>
+                {
+                    PRIRONOR.DaVinci.Database.CharacterSet.Uk,
+                    PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage
                 };
 
             // A missing printer model counts as not being PcFarge78Pro, so Multilanguage2 is
             // offered in that case too.
             if (!_printerModel.HasValue || _printerModel.Value != PrinterModel.PcFarge78Pro)
             {
-                selections.Add(ValueTranslator.Translate(PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage2), PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage2);
-            }
+                values.Add(PRIRONOR.DaVinci.Database.CharacterSet.Multilanguage2);
+            }
+
+            string currentLabel;
+            var selections = TranslateSelections(_characterSet, value => ValueTranslator.Translate(value), out currentLabel,
+                values.ToArray());
 
             this.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewCharacterSet}"), selections.Keys,
-                    _characterSet.HasValue ? ValueTranslator.Translate(_characterSet.Value) : null,
+                    currentLabel,
                 (selected, isInputAccepted) =>
                 {
                     // Choosing here turns a null character set into a concrete one, which Next
@@ -395,15 +425,14 @@
         /// </summary>
         private void HandleEndOfLineCommand()
         {
-            var selections = new System.Collections.Generic.Dictionary<string, EndOfLine>
-                {
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.Database.EndOfLine.CrLf), PRIRONOR.DaVinci.Database.EndOfLine.CrLf },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.Database.EndOfLine.Cr), PRIRONOR.DaVinci.Database.EndOfLine.Cr },
-                    { ValueTranslator.Translate(PRIRONOR.DaVinci.Database.EndOfLine.Lf), PRIRONOR.DaVinci.Database.EndOfLine.Lf }
-                };
+            string currentLabel;
+            var selections = TranslateSelections(_endOfLine, value => ValueTranslator.Translate(value), out currentLabel,
+                PRIRONOR.DaVinci.Database.EndOfLine.CrLf,
+                PRIRONOR.DaVinci.Database.EndOfLine.Cr,
+                PRIRONOR.DaVinci.Database.EndOfLine.Lf);
 
             this.ShowSelection(LocalizationHelper.Translate("{SystemSettingsPrinterSettingsViewLineEnd}"), selections.Keys,
-                    _endOfLine.HasValue ? ValueTranslator.Translate(_endOfLine.Value) : null,
+                    currentLabel,
                 (selected, isInputAccepted) =>
                 {
                     _endOfLine = selections[selected];
